SleepingWindow spells out its start and stop steps as separate mirror halves. The initialization guard and the player state subscription are written once for enabling and again for disabling, and showing with input mapping is split the same way between Open and Close. A missing callback is also covered twice, by a do-nothing default and by a null check. Anyone changing one half has to remember the other, and a slip leaves a stale listener or a held input mapping. Each pairing should live in one place, with behaviour, order and the public methods unchanged.

Besides the wake-up button handler, which is added in OnInit and removed in OnUninit, the window has two things that must always be undone after they are done. One is the subscription to Player.States.StateChanged, taken in OnEnable and given back in OnDisable. The other is the combination of an active game object and a registered input mapping, set up in Open and taken down in Close. At present each of these is written as two halves in two methods, and nothing but the reader's care keeps the halves matching.

The subscription shows the repetition most plainly. OnEnable and OnDisable both start with the same early return when Initialized is false, and then differ by a single operator on the same event and the same handler. If someone tightens the guard in one of them and forgets the other, the window either keeps a handler it should have dropped or tries to drop one it never added. The comment that explains why the listener is tied to visibility also sits in only one half and has to point at the other by name.

Open and Close have the same shape. Open activates the object and calls Root.RegisterMapping; Close deactivates it and calls Root.UnregisterMapping. In both directions the object is switched first and the mapping follows. That shared order is easy to miss when the two halves sit in different methods, so I want it stated once where both directions can be read together.

The third bit of redundancy is m_Finished. It starts out as an empty lambda, which suggests the field is never null, yet Open assigns onFinished straight into it and that parameter defaults to null. Close therefore already has to use m_Finished?.Invoke(), and the empty lambda protects nothing. I drop the initializer and let null be the one way to say that there is no callback, which is what the comment in Open already describes.

For the pairs I add two private methods, each taking a bool. SetStateListening holds the Initialized guard once and then adds or removes States_StateChanged. SetWindowShown calls gameObject.SetActive with its argument and then registers or unregisters the mapping. OnEnable, OnDisable, Open and Close become short callers. The class does not get shorter this way, because the branches need their braces, but each rule is now written once and both directions of a pair are next to each other, which is the point of the work.

I considered moving the subscription into Open and Close and getting rid of OnEnable and OnDisable altogether, since that would fold everything into one pair. It would not be the same behaviour, though. Unity also calls OnDisable when a parent is deactivated or the object is destroyed, and neither of those passes through Close. The handler would then stay attached to the player in cases where it is dropped today, so the Unity callbacks remain the place that triggers it. I also keep Root.SelectFirst in Open rather than in the shared method, because it has no counterpart in Close and belongs only to opening.

Two inputs show that results hold. With Open(null), m_Finished becomes null, the object is activated, the mapping is registered and the first element is selected; a following Close deactivates, unregisters and skips the callback. Under the new lines the same calls happen in the same sequence, with SetWindowShown(true) and SetWindowShown(false) making the first two of each. With Close called before any Open, the present field holds the empty lambda, which runs and does nothing; the new field holds null and the conditional call skips it. A caller gets the same result either way.

The guard deserves the same check. When Initialized is false, OnEnable returns today before touching Player, and SetStateListening(true) returns at the same point. When it is true, passing true adds the handler and passing false removes it, exactly as the separate methods do. Removing a handler that was never added is harmless for a C# event, so an OnDisable that arrives without a matching subscription is as safe as it is now.

There is one thing nearby that I deliberately leave alone. OnWakeupButtonPressed calls Player.States.AuthWakeUp and then Close. If AuthWakeUp raises StateChanged before it returns, the handler could probably close the window first and the explicit Close would then run the callback a second time. Whether that happens depends on the player state code and still has to be checked. Changing it would alter when callbacks fire, so it needs its own decision and does not belong in a restructuring that promises identical behaviour.

A test should pin down the pairing rather than the new private methods. After Open with a counting callback the object is active and the count is 0; after Close the object is inactive and the count is 1. Open with no argument followed by Close must not throw. Opening and closing several times and then raising a state change should leave the hidden window untouched, which shows that each subscription has been matched by a removal. If Root can be substituted, recording its calls would also fix the order of RegisterMapping before SelectFirst.

@@ -15,7 +15,7 @@
         [SerializeField] private OutlineSelectable m_WakeUpButton;
         [SerializeField] private UnityEngine.UI.Image m_SleepingProgressBar;
 
-        private Action m_Finished = () => { };
+        private Action m_Finished;
 
         protected override void OnInit()
         {
@@ -31,14 +31,7 @@
 
         private void OnEnable()
         {
-            if (!Initialized)
-            {
-                return;
-            }
-
-            // Subscribing here and unsubscribing in OnDisable ties the listener to visibility. A
-            // hidden window never reacts to state changes.
-            Player.States.StateChanged += States_StateChanged;
+            SetStateListening(true);
         }
 
         private void States_StateChanged(PlayerStateController.State oldState, PlayerStateController.State newState)
@@ -51,33 +44,60 @@
 
         private void OnDisable()
         {
-            if (!Initialized)
-            {
-                return;
-            }
-
-            Player.States.StateChanged -= States_StateChanged;
+            SetStateListening(false);
         }
 
         public void Open(Action onFinished = null)
         {
             // A null callback is allowed, because Close invokes it with a null check.
             m_Finished = onFinished;
-            gameObject.SetActive(true);
-            Root.RegisterMapping();
+            SetWindowShown(true);
             Root.SelectFirst();
         }
 
         public void Close()
         {
-            gameObject.SetActive(false);
-            Root.UnregisterMapping();
+            SetWindowShown(false);
             m_Finished?.Invoke();
         }
 
         protected override void OnUpdate()
         {
           
+        }
+
+        private void SetStateListening(bool listening)
+        {
+            if (!Initialized)
+            {
+                return;
+            }
+
+            // Only OnEnable and OnDisable call this, which ties the listener to visibility. A
+            // hidden window never reacts to state changes.
+            if (listening)
+            {
+                Player.States.StateChanged += States_StateChanged;
+            }
+            else
+            {
+                Player.States.StateChanged -= States_StateChanged;
+            }
+        }
+
+        private void SetWindowShown(bool shown)
+        {
+            // In both directions the object is switched first and the input mapping follows.
+            gameObject.SetActive(shown);
+
+            if (shown)
+            {
+                Root.RegisterMapping();
+            }
+            else
+            {
+                Root.UnregisterMapping();
+            }
         }
 
         private void OnWakeupButtonPressed(CustomSelectable a)
